The modal dim assumes dialogs always close in the reverse order of opening. When a dialog underneath another one closes first, the newest dialog's entry is dropped instead, and the dimming and input blocker move to the dialog that is going away while the newer one is still open. Callers should be able to say which dialog is closing, so that the dim and blocker stay with whatever is really on top. Naming a dialog that is not currently stacked should do nothing. Closing without naming a dialog must keep working exactly as it does today.

The panel keeps a list of dialog transforms and treats the last one as the dialog it sits behind. Opening is specific, because Activate takes the transform that is being shown. Closing is anonymous: Inactivate takes nothing, and _Inactivate always removes the entry at Count - 1. That is right only when the dialog that closes is the newest one, and nothing in the code checks that it is.

Take dialog A at z 10 on layer 8 and dialog B at z 5 on layer 9, opened in that order. The list is [A, B] and the panel sits at z 7 on layer 9. If A now closes first, the present code removes B, makes A the latest transform, and moves the panel to z 12 and both the panel and the blocker to layer 8. B is still open, yet the blocker has left its layer and the dim has been placed for a dialog that is leaving.

It gets worse if A is opened again at that point. m_latestTransform is already A, so the condition in _Activate treats it as a repeat and pushes nothing. The list holds one entry for two open dialogs. The next close empties the list, hides the blocker and fades the dim out while one dialog is still up, and the close after that indexes the list at -1 and throws ArgumentOutOfRangeException. The cause of all this is the missing identity at close time, so that is what I want to supply.

I add an Inactivate that takes the transform, mirroring how Activate is already called. Under the same sequence, closing A by name leaves [B], with the panel still at z 7 and the blocker still on layer 9. Opening A again compares it with B, finds it different and pushes it, giving [B, A]. Closing A brings the panel back to B, and closing B empties the list and clears the dim. Each open dialog has its own entry throughout.

The alternative would be to keep the anonymous call and guess, for example by dropping entries whose dialog has become inactive. That ties the panel to when a dialog disables its object relative to calling Inactivate, which is something I would have to check elsewhere and would rather not depend on. The caller knows which dialog is closing, so asking for it is both simpler and exact.

The parameterless form has to stay. Dialogs currently call Activate with their m_transform and Inactivate with no argument, and that must compile and behave as before. It still takes the top entry, and on an empty list it still throws the same kind of exception, since RemoveAt(-1) fails just as the indexing does now. Having dialogs pass their transform on closing is a separate step on the caller's side; until then they get today's behaviour.

Both forms end in the same place, so I put the removal in _RemoveEntry, which takes an index. It notes whether that index was the last one before removing it. If it was not, the dialog on top has not changed, so neither the latest transform, the layers, the position nor the fade should be touched, and it returns. If it was the top, the existing choice applies: move to the entry beneath, or hide the blocker and fade in once nothing is left.

Duplicates need a decision, because a transform lower in the stack can be pushed again, as in [A, B, A]. I search with LastIndexOf, so naming A removes its most recent entry and the panel goes back to B. Naming B instead leaves [A, A], which is still correct: A stays on top, and two closes of A balance the two pushes. A transform that is not in the list gives -1 and nothing happens. That also suits a dialog activated twice in a row, which is pushed only once; a second named close finds nothing and cannot take another dialog's entry.

Moving the panel is written out twice today, once for opening and once for uncovering the entry beneath: remember the transform, copy its layer to the blocker and the panel, and set the position to its z plus 2. With removal being reorganised anyway, I gather this into _Retarget and use it from both sides, so the latest transform always moves together with the layer and depth. Activation still enables the blocker and starts the fade to 0.6 afterwards. The opening comment says that Inactivate simply pops the top entry, so it needs to describe the named case too.

A test should open A and B, close A by name, and check that the panel's z and the blocker's layer still match B and that the blocker is active. It should then close B and check that the blocker is inactive. Further cases worth pinning are the reopening sequence above, [A, B, A] with A named, a transform that was never activated, and the plain newest-first order through the parameterless call, which must give the same positions and layers as it does now.

@@ -1,8 +1,9 @@
 /*
  * Dims the screen behind stacked modal dialogs. Each Activate pushes the dialog's transform, moves
  * the panel and an input blocker onto that dialog's layer, places the panel at the dialog's z plus
- * 2, and fades to 60% black. Inactivate pops the top entry. It then either retargets the entry
- * beneath or, once the stack is empty, hides the blocker and fades back to transparent.
+ * 2, and fades to 60% black. Inactivate pops the top entry, or removes the entry of the dialog it
+ * is given. When the top entry went, it then either retargets the entry beneath or, once the stack
+ * is empty, hides the blocker and fades back to transparent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,15 @@
         if (null != s_instance)
         {
             s_instance._Inactivate();
+        }
+    }
+
+    // For dialogs that may close while a newer one is still open above them.
+    public static void Inactivate(Transform targetTransform)
+    {
+        if (null != s_instance)
+        {
+            s_instance._Inactivate(targetTransform);
         }
     }
 
@@ -52,14 +62,8 @@
         // transform lower in the stack can still be pushed again.
         if (null == m_latestTransform || !m_latestTransform.Equals(targetTransform))
         {
-            m_latestTransform = targetTransform;
             m_targetList.Add(targetTransform);
-
-            int layer = targetTransform.gameObject.layer;
-            m_inputBlocker.layer = layer;
-            gameObject.layer = layer;
-
-            m_transform.position = new Vector3(0.0f, 0.0f, targetTransform.position.z + 2.0f);
+            _Retarget(targetTransform);
             
             m_inputBlocker.SetActive(true);
             FadeOut(0.5f, 0.6f);
@@ -69,20 +73,36 @@
     public void _Inactivate()
     {
         // Each Inactivate must pair with an Activate that pushed an entry.
-        Transform lastTransform = m_targetList[m_targetList.Count - 1];
-        m_targetList.RemoveAt(m_targetList.Count - 1);
+        _RemoveEntry(m_targetList.Count - 1);
+    }
+
+    public void _Inactivate(Transform targetTransform)
+    {
+        // A transform can be stacked more than once, so its most recent entry is taken. One that is
+        // not stacked leaves everything as it is.
+        int index = m_targetList.LastIndexOf(targetTransform);
+        if (0 <= index)
+        {
+            _RemoveEntry(index);
+        }
+    }
+
+    private void _RemoveEntry(int index)
+    {
+        bool wasTop = m_targetList.Count - 1 == index;
+        m_targetList.RemoveAt(index);
+
+        // The top dialog is still open, so the panel and the blocker stay with it.
+        if (!wasTop)
+        {
+            return;
+        }
 
         // Retargeting keeps the current 0.6 dim and the active blocker, moving them only to the
         // new top dialog's layer and depth.
         if (0 < m_targetList.Count)
         {
-            m_latestTransform = m_targetList[m_targetList.Count - 1];
-            
-            int layer = m_latestTransform.gameObject.layer;
-            m_inputBlocker.layer = layer;
-            gameObject.layer = layer;
-
-            m_transform.position = new Vector3(0.0f, 0.0f, m_latestTransform.position.z + 2.0f);
+            _Retarget(m_targetList[m_targetList.Count - 1]);
         }
         else
         {
@@ -91,4 +111,15 @@
             FadeIn(0.5f);
         }
     }
+
+    private void _Retarget(Transform targetTransform)
+    {
+        m_latestTransform = targetTransform;
+
+        int layer = targetTransform.gameObject.layer;
+        m_inputBlocker.layer = layer;
+        gameObject.layer = layer;
+
+        m_transform.position = new Vector3(0.0f, 0.0f, targetTransform.position.z + 2.0f);
+    }
 }
